Every single add or remove on the construct inventory immediately pushes a new count for that construct's key to the battle view and marks the recipe panel dirty. When many constructs are added or removed together, such as filling the inventory or swapping one construct for another, the UI is updated once per item with intermediate counts nobody needs to see. Callers need a way to group a run of inventory changes so that the UI gets each affected key once, with its final count, and the recipe panel is marked dirty once. Behaviour outside such a group must stay exactly as it is now.

The inventory overrides OnAfterAdd and OnAfterRemove, and both do the same three things after the base hook. They take the item's key, call SetConstructNumber on the battle view with that key, the item's Setting and the current GetItemCount for the key, and then call RecipePanel_SetDirty. This is right for one change, but nothing groups changes. Each add or remove is a separate UI push.

Take a bulk add of three constructs with key "A" and one with key "B". Today that makes four SetConstructNumber calls, for A with 1, A with 2, A with 3 and B with 1, plus four RecipePanel_SetDirty calls. Only the last value for each key counts. A swap, where one construct is removed and a different one added, goes the same way: the battle logic calls Inventory.Remove and then Inventory.Add, and the view is refreshed after each half. The cost grows with the number of items, not with the number of keys that changed.

I want an explicit batch scope. A caller opens it, makes any number of Add and Remove calls, and closes it. While the scope is open, the two hooks only note which key changed. When the outermost scope closes, each noted key gets one SetConstructNumber with the count it has at that moment, and RecipePanel_SetDirty is called once. For the example above that comes to two pushes, A with 3 and B with 1, and one dirty call. Outside a scope nothing changes. Current callers don't open a scope, so they get the same calls in the same order as today.

For the entry point I return an IDisposable from a public BeginUIBatch method rather than offering a Begin/End pair. With a using block the flush still happens when an exception leaves the block. That matters here because Add and Remove both throw on an invalid construct state. A bare End call after a throwing Add would be skipped, leave the depth raised, and silence the UI for the rest of the battle. The scope object is a small private nested class that calls back into the inventory on Dispose. I use a depth counter instead of a bool so that scopes can nest: a helper that batches its own work can be called from a caller that already opened a batch, and only the outermost close flushes.

Pending keys go in a Dictionary from string to Construct. Remembering only the key isn't enough, because SetConstructNumber also wants the construct's Setting, and I don't want to rely on the exact type of Setting. Keeping the last construct seen for each key lets the flush pass kv.Value.Setting the same way the hooks pass item.Setting now. Every construct under the same key should probably share the same setting, so which one is kept shouldn't matter. The count itself is read again with GetItemCount at flush time rather than stored. That way it is always the final count, including 0 when the last item of a key left during the batch. This is what the unbatched path would have ended on, since OnAfterRemove also pushes 0 in that case.

The two hooks now call one private helper, PushCountToUI. Both overrides had the same body after the base call, so one helper that either queues the key or pushes right away keeps the two paths from drifting apart. The immediate branch keeps the old two calls in the old order, SetConstructNumber and then RecipePanel_SetDirty. The base hook still runs first in both overrides, so GetItemCount already includes an added item and already excludes a removed one, as the comments say. I reword those comments slightly so they say the count is read either right away or at the end of the batch.

For the flush I copy the pending entries with ToList and clear the dictionary before I call into the UI. If a view callback reacts by changing the inventory, I don't want that to modify the dictionary while it is being enumerated. Linq is already imported, so ToList needs no new using. If nothing is pending when the outermost scope closes, the flush returns early and doesn't mark the recipe panel dirty at all. An empty batch then leaves the UI untouched, which seems more correct than a spurious refresh.

Dispose has to be safe to call twice. Otherwise a caller that disposes the same scope twice would decrement the depth a second time and close an enclosing scope too early. The scope clears its owner reference on the first Dispose and ignores later calls. Because the depth only rises in BeginUIBatch and only falls once per scope, it can't go negative. So I don't add a separate underflow check that could never fire.

Add has a comment saying the construct's hook runs before the base add, so its state has already changed when OnAfterAdd refreshes the UI. Inside a batch OnAfterAdd only queues, so I change it to say "refreshes or queues". The state ordering itself stays as it is. The class summary also gains a sentence about grouping UI updates, because that is now part of what the class offers.

Edge cases I checked. An add followed by a remove of the same key inside one batch still queues that key, and the flush pushes the unchanged count. That is one redundant push but never a wrong one. A swap of key "A" for key "B" inside a batch pushes A and B once each with their final counts. The order in which keys are flushed follows the dictionary, but each SetConstructNumber call is independent per key, so the order probably doesn't matter to the view. A construct whose OnAddToInventory throws never reaches the base add, so nothing is queued for it, and the using block still closes the scope.

Tests should cover these points. With no scope open, every Add and Remove produces exactly one SetConstructNumber and one RecipePanel_SetDirty, as before. Inside a scope, no UI call happens until the scope is disposed, and then exactly one call per changed key with the final count, plus one dirty call. Nested scopes flush only when the outermost closes. A double Dispose doesn't end an outer scope. An exception thrown by Add inside a using block still flushes the keys changed before it. Removing the last item of a key inside a batch pushes a count of 0.

Nothing in the public surface that other code relies on changes: Add, Remove, the core and spawner lookups, Turrets and RootObj keep their signatures and behaviour. The only new public member is the batch method, and callers opt in to it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Inventory of constructs. Add and Remove also drive the construct's own state change, so a
     /// construct can only enter from state None and only leave from state Inventory.
+    /// UI updates for count changes can be grouped with BeginUIBatch, so a bulk change pushes each
+    /// affected key once instead of once per item.
     /// </summary>
     public class ConstructInventory : Inventory<string, Construct>
     {
@@ -62,6 +64,23 @@
         /// </summary>
         public Transform RootObj => m_rootObj ?? (m_rootObj = Main.Battle.RootObject.transform.FindOrCreateChild("Inventory"));
 
+        // open BeginUIBatch scopes; UI pushes are deferred while this is above zero
+        private int m_uiBatchDepth;
+        // keys changed during the open batch, with the last construct seen for each key
+        private readonly Dictionary<string, Construct> m_pendingUIKeys = new Dictionary<string, Construct>();
+
+        /// <summary>
+        /// Opens a scope in which count changes are collected instead of pushed to the battle UI.
+        /// Scopes nest; when the outermost one is disposed, every changed key is pushed once with
+        /// its final count and the recipe panel is marked dirty once. Use it with a using block so
+        /// the flush also happens when an exception leaves the scope.
+        /// </summary>
+        public IDisposable BeginUIBatch()
+        {
+            m_uiBatchDepth++;
+            return new UIBatchScope(this);
+        }
+
         public override void Add(Construct construct)
         {
             // Only a fresh construct (state None) may be added; adding one that is already in an
@@ -71,7 +90,7 @@
                 throw new Exception("Invalid construct state.");
             }
             // The construct's own hook runs before the base add, so its state has already changed
-            // when OnAfterAdd refreshes the UI.
+            // when OnAfterAdd refreshes or queues the UI update.
             construct.OnAddToInventory(this);
             base.Add(construct);
         }
@@ -90,22 +109,77 @@
 
         protected override void OnAfterAdd(Construct item)
         {
-            // The UI count is read after the base hook, so GetItemCount already includes this
-            // item.
+            // The UI count is read after the base hook (now or at the end of a batch), so
+            // GetItemCount already includes this item.
             base.OnAfterAdd(item);
-            string key = item.GetKey();
-            UICenter.View_Battle_Main.SetConstructNumber(key, item.Setting, GetItemCount(key));
-            UICenter.View_Battle_Main.RecipePanel_SetDirty();
+            PushCountToUI(item);
         }
 
         protected override void OnAfterRemove(Construct item)
         {
             // Runs after removal, so GetItemCount no longer counts this item; a count of 0 is
-            // pushed when the last one of a key leaves.
+            // pushed (now or at the end of a batch) when the last one of a key leaves.
             base.OnAfterRemove(item);
+            PushCountToUI(item);
+        }
+
+        private void PushCountToUI(Construct item)
+        {
             string key = item.GetKey();
+            if (m_uiBatchDepth > 0)
+            {
+                m_pendingUIKeys[key] = item;
+                return;
+            }
             UICenter.View_Battle_Main.SetConstructNumber(key, item.Setting, GetItemCount(key));
             UICenter.View_Battle_Main.RecipePanel_SetDirty();
         }
+
+        private void EndUIBatch()
+        {
+            m_uiBatchDepth--;
+            if (m_uiBatchDepth == 0)
+            {
+                FlushPendingUI();
+            }
+        }
+
+        private void FlushPendingUI()
+        {
+            if (m_pendingUIKeys.Count == 0)
+            {
+                return;
+            }
+            // copy first so a UI callback that changes the inventory cannot break the enumeration
+            var pending = m_pendingUIKeys.ToList();
+            m_pendingUIKeys.Clear();
+            foreach (var kv in pending)
+            {
+                UICenter.View_Battle_Main.SetConstructNumber(kv.Key, kv.Value.Setting, GetItemCount(kv.Key));
+            }
+            UICenter.View_Battle_Main.RecipePanel_SetDirty();
+        }
+
+        private class UIBatchScope : IDisposable
+        {
+            private ConstructInventory m_owner;
+
+            public UIBatchScope(ConstructInventory owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose of the same scope is ignored so it cannot close an outer scope
+                if (m_owner == null)
+                {
+                    return;
+                }
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndUIBatch();
+            }
+        }
     }
 }
